Building the two selection trees in the clash item details view is all or nothing only when it succeeds. If the second tree cannot be created, the first one stays alive, and disposing the view model later does not release it. Teardown has the same weakness: one failing step leaves the remaining trees and hosts behind, and even a clean teardown leaves disposed hosts sitting in their areas. A failed setup should leave nothing behind and still report its own error. Teardown should always get through everything, empty both areas, and then report the first failure.

The view owns native resources in pairs: a proxy per slot made by m_trees_proxy_creator, and a SingleSelectionTreeHwndHost wrapping each proxy and placed in a Border. Setup builds them in a loop, and m_needs_to_clean_up becomes true only after the whole loop and the event wiring have finished. That flag is also what CleanUp checks first, so teardown knows just two states, fully built and not built. Anything in between is invisible to it.

The in-between state is easy to reach. The loop calls Create, then the host constructor, then assigns the Border's Child, and any of those can throw for the second slot once the first is complete. The constructor of the view calls UserControl_Loaded directly, so the exception leaves the constructor and the caller never gets a view. The view model, however, already holds a subscription to vm_OnDisposing, because that is attached before the loop starts, and so it keeps the half-built view reachable.

Take slot 0 succeeding and Create throwing for slot 1. Under the present lines m_vm.m_trees[0] holds a live proxy, the left Border holds a host, and the flag is still false. When the view model is later disposed, vm_OnDisposing runs, CleanUp sees the false flag and returns, and m_vm is set to null. Destroy is never called for slot 0 and the left host is never disposed by this code.

With the new lines the same input takes another path. The count of created proxies is 1 when the exception arrives, the catch block calls ReleaseTrees, and that destroys slot 0, nulls m_vm.m_trees[0], disposes the left host and empties both areas. The count is back at 0, and the bare throw hands the original exception on. The right slot of the host pair is still null at that point, so the release loops skip it.

I keep a count rather than testing whether m_vm.m_trees[i] is null. The slots belong to the view model, and what matters for Destroy is whether this view asked the creator for a proxy. Slots are filled in ascending order, so a single integer describes exactly which ones exist, and counting it down gives the highest-first order the present teardown uses. I increment it directly after Create returns, before the proxy is stored or wrapped, so a host constructor that throws still leaves its proxy accounted for. I do not call Destroy for a slot whose Create threw, since nothing here says the creator tolerates that.

The simplest alternative is to set m_needs_to_clean_up before the loop and let the existing CleanUp deal with a partial state. That does not work as CleanUp stands: it destroys every slot regardless of whether it was created, and it dereferences both Left and Right of the host pair to detach InitialisationChanged, which would fail on a null right host. It would also still wait for the view model to be disposed, while the failed view should let go at once. So the release work moves into ReleaseTrees, used by both the failure path and CleanUp, and the flag keeps its present meaning.

Moving the OnDisposing subscription to the end of setup follows from this. If it stays ahead of the loop, the failure path has to remember to remove it. As the last step inside the try block, it is attached only when both trees exist and their events are wired. The disposing handler only needs to be there once there is something complete to tear down, so the successful case ends with the same subscription as today.

Teardown has its own version of the problem. Suppose both trees are up and Destroy throws for slot 1, the first one tried. Today the exception leaves the loop, so slot 0 is not destroyed, neither host is disposed, and the m_vm = null line in vm_OnDisposing is never reached. There is no second chance, because the handler detaches itself before it calls CleanUp.

Under the new lines that failure is remembered and the work goes on: slot 0 is destroyed, both view model slots become null, both hosts are disposed and both Borders are emptied. Only then does CleanUp clear the flag and rethrow. I use ExceptionDispatchInfo for that, since a plain throw of a stored exception would overwrite the stack trace that points at the failing step. The finally block in vm_OnDisposing then clears m_vm whether or not something was thrown.

Which error to report needs a decision when there are several. In teardown I report the first, because that matches what a caller sees today, and later ones are often consequences of it. In setup the exception that stopped the building is the useful one, so whatever ReleaseTrees returns is deliberately dropped there. Wrapping everything in an AggregateException would carry more detail, but it would change the exception type that reaches callers.

The order of native calls deserves care. The present teardown destroys both proxies before it touches the hosts, and detaches InitialisationChanged from both hosts before disposing either. I keep that sequence instead of releasing one slot completely and then the other, which would read more neatly but would interleave proxy destruction with host disposal. Detaching a handler that was never attached does nothing, so the failure path can run the same lines even when setup stopped before the wiring.

Emptying the Borders is the one addition to a clean teardown. At present a disposed host stays as the Child of its area, so the view keeps dead objects in its visual tree for as long as the view itself lives. Clearing Child after Dispose removes them. The host pair is created inside setup now, next to the code that fills it, since ReleaseTrees sets it to null; creating it in the constructor would split one lifetime over two places.

For callers little changes in the successful case. The view is registered by type for the ItemDetailsRegion, so the region code probably resolves it through the container, and the constructor signature stays as it is. A setup failure still surfaces as the same exception from the constructor. The view model is not disposed on that path; it comes from the container, and its lifetime is not this view's to end.

Tests should pin the partial cases, which probably needs a stand-in for the creator. One should make Create fail for index 1 and check that only index 0 is destroyed, that both view model slots and both areas are empty, and that the original exception comes out. A second should make Destroy fail for index 1 during disposal and check that index 0 is still destroyed, both hosts are disposed, and the failure is raised afterwards. A third should cover normal disposal and confirm the call order, index 1 then index 0, with no exception.

@@ -8,6 +8,7 @@
  * flag keeps setup and teardown from running twice.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -36,11 +37,9 @@
             m_vm = container.Resolve<ItemDetailsVM>();
             DataContext = m_vm;
 
-            // The pair must exist before UserControl_Loaded assigns its slots by index.
-            m_selection_tree_controls = new Stereo<SingleSelectionTreeHwndHost>();
-
             // Trees are built here at construction time, and any later call to UserControl_Loaded
-            // returns at once because the flag is then true.
+            // returns at once because the flag is then true. If building them fails, setup releases
+            // what it had built and the exception leaves this constructor.
             UserControl_Loaded(null, null);
         }
 
@@ -83,35 +82,62 @@
             m_trees_proxy_creator = new LcOdpClashSelectTreeCtrlCreator();
             using (var focus_lock = new FocusLock())
             {
-                m_vm.OnDisposing += new EventHandler(vm_OnDisposing);
-
                 var host_areas = new Stereo<Border>();
                 host_areas.Left = SelectionTreeArea_Item1;
                 host_areas.Right = SelectionTreeArea_Item2;
 
-                // Each index is cast to the creator enum, so the slot order must match that enum's
-                // order.
-                for (int i = 0; i < m_vm.m_trees.Count(); ++i)
+                // The pair must exist before CreateTree assigns its slots by index. ReleaseTrees
+                // drops it again.
+                m_selection_tree_controls = new Stereo<SingleSelectionTreeHwndHost>();
+
+                try
                 {
-                    m_vm.m_trees[i] = m_trees_proxy_creator.Create((LcOdpClashSelectTreesProxyCreatorEnum)i);
-
-                    // The height is passed before the width, and before the first layout pass
-                    // ActualHeight and ActualWidth are 0.
-                    m_selection_tree_controls[i] = new SingleSelectionTreeHwndHost(host_areas[i].ActualHeight, host_areas[i].ActualWidth, m_vm.m_tree_observers[i], m_vm.m_trees[i]);
-
-                    host_areas[i].Child = m_selection_tree_controls[i];
-                    m_selection_tree_controls[i].MessageHook += new HwndSourceHook(ControlMsgFilter);
+                    for (int i = 0; i < m_vm.m_trees.Count(); ++i)
+                    {
+                        CreateTree(i, host_areas[i]);
+                    }
+
+                    // This covers the case where both hosts are already initialised; otherwise the
+                    // InitialisationChanged handlers call it later.
+                    UpdateSelectionTrees();
+
+                    m_selection_tree_controls.Left.InitialisationChanged += Trees_InitialisationChanged;
+                    m_selection_tree_controls.Right.InitialisationChanged += Trees_InitialisationChanged;
+
+                    // Attached last, so the view model never refers to a view whose setup failed.
+                    m_vm.OnDisposing += new EventHandler(vm_OnDisposing);
                 }
-
-                // This covers the case where both hosts are already initialised; otherwise the
-                // InitialisationChanged handlers call it later.
-                UpdateSelectionTrees();
-
-                m_selection_tree_controls.Left.InitialisationChanged += Trees_InitialisationChanged;
-                m_selection_tree_controls.Right.InitialisationChanged += Trees_InitialisationChanged;
+                catch
+                {
+                    // The failure that stopped setup is the one to report, so a further one met
+                    // while releasing is dropped.
+                    ReleaseTrees();
+                    throw;
+                }
             }
 
             m_needs_to_clean_up = true;
+        }
+
+        /// <summary>
+        /// Create the tree proxy for one slot, wrap it in a host and place the host in its area
+        /// </summary>
+        /// <param name="slot">Slot index; slots must be created in ascending order</param>
+        /// <param name="host_area">The area that shows the tree</param>
+        private void CreateTree(int slot, Border host_area)
+        {
+            // The index is cast to the creator enum, so the slot order must match that enum's
+            // order. The proxy is counted at once, so it is released even if a later step fails.
+            var proxy = m_trees_proxy_creator.Create((LcOdpClashSelectTreesProxyCreatorEnum)slot);
+            ++m_created_proxies;
+            m_vm.m_trees[slot] = proxy;
+
+            // The height is passed before the width, and before the first layout pass
+            // ActualHeight and ActualWidth are 0.
+            m_selection_tree_controls[slot] = new SingleSelectionTreeHwndHost(host_area.ActualHeight, host_area.ActualWidth, m_vm.m_tree_observers[slot], m_vm.m_trees[slot]);
+
+            host_area.Child = m_selection_tree_controls[slot];
+            m_selection_tree_controls[slot].MessageHook += new HwndSourceHook(ControlMsgFilter);
         }
 
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
@@ -149,6 +175,10 @@
                 m_vm.UpdateSelectionTrees();
             }
         }
+
+        /// <summary>
+        /// Tear down a completed setup. Everything is released before a failure is reported.
+        /// </summary>
         private void CleanUp()
         {
             if (!m_needs_to_clean_up)
@@ -162,29 +192,82 @@
                 return;
             }
 
+            Exception failure = ReleaseTrees();
+
+            // Clearing the flag makes a repeated CleanUp return early.
+            m_needs_to_clean_up = false;
+
+            if (failure != null)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Release the proxies and hosts that exist, after a complete or an abandoned setup
+        /// </summary>
+        /// <returns>The first failure met, or null if every step succeeded</returns>
+        private Exception ReleaseTrees()
+        {
+            Exception first_failure = null;
+
             // Proxies are destroyed in reverse index order, and each slot is nulled so the view
             // model keeps no destroyed proxy.
-            for (int i = m_vm.m_trees.Count() - 1; i >= 0; --i)
-            {
-                m_trees_proxy_creator.Destroy((LcOdpClashSelectTreesProxyCreatorEnum)i);
-                m_vm.m_trees[i] = null;
-            }
-
-            m_selection_tree_controls.Left.InitialisationChanged -= Trees_InitialisationChanged;
-            m_selection_tree_controls.Right.InitialisationChanged -= Trees_InitialisationChanged;
-
+            while (m_created_proxies > 0)
+            {
+                int slot = --m_created_proxies;
+                TryRelease(() => m_trees_proxy_creator.Destroy((LcOdpClashSelectTreesProxyCreatorEnum)slot), ref first_failure);
+                m_vm.m_trees[slot] = null;
+            }
+
+            // Both hosts are detached before either is disposed. A slot is null when setup failed
+            // before reaching it.
             foreach (var item in m_selection_tree_controls)
             {
-                // A new delegate with the same target and method compares equal, so this removes
-                // the hook added in setup.
-                item.MessageHook -= new HwndSourceHook(ControlMsgFilter);
-                item.Dispose();
-            }
+                if (item != null)
+                {
+                    item.InitialisationChanged -= Trees_InitialisationChanged;
+
+                    // A new delegate with the same target and method compares equal, so this
+                    // removes the hook added in setup.
+                    item.MessageHook -= new HwndSourceHook(ControlMsgFilter);
+                }
+            }
+
+            foreach (var item in m_selection_tree_controls)
+            {
+                if (item != null)
+                {
+                    TryRelease(() => item.Dispose(), ref first_failure);
+                }
+            }
+
+            // The areas must not go on showing disposed hosts.
+            TryRelease(() => SelectionTreeArea_Item1.Child = null, ref first_failure);
+            TryRelease(() => SelectionTreeArea_Item2.Child = null, ref first_failure);
 
             m_selection_tree_controls = null;
 
-            // Clearing the flag makes a repeated CleanUp return early.
-            m_needs_to_clean_up = false;
+            return first_failure;
+        }
+
+        /// <summary>
+        /// Run one release step, so that its failure does not stop the steps after it
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        /// <param name="first_failure">Receives the exception, unless an earlier step already failed</param>
+        private static void TryRelease(Action step, ref Exception first_failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (first_failure == null)
+                    first_failure = ex;
+            }
         }
 
         /// <summary>
@@ -207,8 +290,15 @@
             // Cleanup must run while m_vm is still set, since CleanUp reads m_vm.m_trees; clearing
             // m_vm afterwards makes the size handlers return early.
             m_vm.OnDisposing -= new EventHandler(vm_OnDisposing);
-            CleanUp();
-            m_vm = null;
+            try
+            {
+                CleanUp();
+            }
+            finally
+            {
+                // CleanUp may report a failure, but the view model is going away regardless.
+                m_vm = null;
+            }
         }
 
         private ItemDetailsVM m_vm;
@@ -222,6 +312,11 @@
         /// True between a completed setup and CleanUp.
         /// </summary>
         private bool m_needs_to_clean_up = false;
+
+        /// <summary>
+        /// Number of proxies created and not yet destroyed; they occupy the slots below this index.
+        /// </summary>
+        private int m_created_proxies = 0;
 
         private LcOdpClashSelectTreeCtrlCreator m_trees_proxy_creator;
         private bool m_inherited_tooltips_cancelled = false;
